When a window throws while opening, SafeOpenWindow closes it so that its entry leaves the queue. If closing throws as well, which is likely for a half-initialised window, that second exception escapes to the caller and the entry stays in the queue. One broken window can then block every window behind it.

Such an entry should be dropped the next time the queue is checked, and it should not be opened again before that. Its window should not stay on screen, and both exceptions should be logged instead of reaching the caller. Windows that close cleanly should behave as they do today.

The recovery in SafeOpenWindow rests on one call. When opening throws, the catch block logs the exception and calls `windowObject.Window.CloseWindow()`, and that call is what takes the entry out of the queue. Nothing protects the call itself. A window that has just failed halfway through opening is exactly the kind of object whose closing code meets a missing reference too, so a second exception at this point is a realistic case.

When that happens, two things go wrong. The second exception is thrown from inside a catch block, so it leaves SafeOpenWindow and interrupts whatever WindowManager was doing. The entry can also stay in the queue, because the step that should remove it did not finish. CheckWindowsQueue does not help, since it only filters on `wo.Window != null`, and a window that failed to open and to close is usually still a live object.

Take a queue holding A and B, where A throws from both calls and its object stays active. Today CheckWindowsQueue returns both entries, because A's window is not null. A remains the head, and by the rule in the summary of NeedOpenWindow a head that is already open and still shown does not need opening. B therefore waits behind a window that nobody can close properly. With the new behaviour, the second exception is caught and logged, the next CheckWindowsQueue returns only B, and B, which is not open yet, qualifies as the head to open.

Wrapping CloseWindow in its own try block is necessary but not sufficient. It would stop the exception from escaping, yet A would still sit in the queue. SafeOpenWindow receives only the entry and not the list, so it cannot remove the entry itself. What I can do is remember the entry in a private set, `failedWindows`, and let CheckWindowsQueue drop it. WindowManager already replaces WindowsQueue with the result of that method, so no caller has to change.

Destroying the window's object would be another route, because the existing null filter would then drop the entry. I decide against it for two reasons. Destroy in Unity takes effect only at the end of the frame, so a check made in the same frame would still keep the entry. The summary of NeedOpenWindow also says that several entries can refer to the same window, so destroying it would take healthy entries down with the failed one. For the same reason I remember the entry and not the window: a later request for that window still gets its own attempt.

The window itself must not remain on screen once its entry is gone, since no queue entry would be left to close it. After a failed close I therefore deactivate its game object, provided the window still exists. That null check matters because a window may destroy itself while it is opening. The entry goes into the set before the object is deactivated, so any code that runs because of the deactivation already finds the entry marked as failed.

Hiding the window has a side effect that I have to handle. NeedOpenWindow treats a head whose window is no longer shown as one that needs opening, so a hidden failed head would be offered for opening again before the queue is next checked. With a window that always throws, this could repeat without end. NeedOpenWindow therefore returns false for a remembered head, even when `openFirstWindow` is true, and CanOpenWindow refuses a remembered entry as well. For every other entry, both conditions stay as they are.

The set must not grow for the whole session. CheckWindowsQueue builds the filtered list first and then clears the set, because a remembered entry that was in the queue has just left it. This also covers a CloseWindow that removes the entry and throws afterwards: the leftover mark does no harm and disappears at the next check. Clearing like this assumes that there is a single queue, which matches how WindowManager assigns the result back to WindowsQueue. When exactly that check follows a failed opening is up to WindowManager and still has to be checked there, because the drop happens at that moment and not immediately.

A test should use a window that throws from both calls and assert that SafeOpenWindow returns normally, that the object is inactive, that CanOpenWindow and NeedOpenWindow return false for that entry, and that the next CheckWindowsQueue returns only the entries behind it. A second case should let only the opening throw and assert that CloseWindow is called once and that the entry is not marked. A third should destroy the window while it opens, to pin down the null check before the object is deactivated.

@@ -9,6 +9,12 @@
 
 public static class WindowErrorsController
 {
+    /// <summary>
+    /// Entries whose window threw both while opening and while closing after that. They cannot leave
+    /// the queue on their own, so the next check of the queue drops them.
+    /// </summary>
+    private static readonly HashSet<WindowQueueObject> failedWindows = new HashSet<WindowQueueObject>();
+
     public static bool IsPrefabNotNull(GameObject prefab)
     {
         if (prefab == null)
@@ -31,11 +37,17 @@
     }
 
     /// <summary>
-    /// Drops the entries whose window has been destroyed.
+    /// Drops the entries whose window has been destroyed, and those whose window could not be closed
+    /// after failing to open. The latter need not be remembered once they are out of the queue.
     /// </summary>
     public static List<WindowQueueObject> CheckWindowsQueue(List<WindowQueueObject> queue)
     {
-        return queue.Where(wo => wo.Window != null).ToList();
+        var checkedQueue = queue
+            .Where(wo => wo.Window != null && !failedWindows.Contains(wo))
+            .ToList();
+        failedWindows.Clear();
+
+        return checkedQueue;
     }
 
     /// <summary>
@@ -48,11 +60,12 @@
 
     /// <summary>
     /// The head is opened when asked to, when it is not open yet, or when its window is no longer
-    /// shown (another entry of the same window closed it).
+    /// shown (another entry of the same window closed it). A head that could not be closed after
+    /// failing to open is never opened again; it waits for the next check of the queue to drop it.
     /// </summary>
     public static bool NeedOpenWindow(List<WindowQueueObject> queue, bool openFirstWindow)
     {
-        if (queue.Count == 0)
+        if (queue.Count == 0 || failedWindows.Contains(queue[0]))
         {
             return false;
         }
@@ -60,9 +73,12 @@
         return openFirstWindow || !queue[0].isOpen || !queue[0].Window.gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// A destroyed window cannot be opened, nor can an entry that is waiting to be dropped.
+    /// </summary>
     public static bool CanOpenWindow(WindowQueueObject windowObject)
     {
-        return windowObject.Window != null;
+        return windowObject.Window != null && !failedWindows.Contains(windowObject);
     }
 
     /// <summary>
@@ -79,7 +95,30 @@
         catch (Exception e)
         {
             Debug.LogException(e);
+            CloseFailedWindow(windowObject);
+        }
+    }
+
+    /// <summary>
+    /// Closes a window that failed to open. If closing throws as well, the entry is remembered for the
+    /// next check of the queue and the window is hidden, as no entry will be left to close it.
+    /// </summary>
+    private static void CloseFailedWindow(WindowQueueObject windowObject)
+    {
+        try
+        {
             windowObject.Window.CloseWindow();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            failedWindows.Add(windowObject);
+
+            // The window may have destroyed itself while opening or closing.
+            if (windowObject.Window != null)
+            {
+                windowObject.Window.gameObject.SetActive(false);
+            }
         }
     }
 }
